The help button can disturb what a layout panel already has in its control box. If the control box content is plain data, such as a text or a view model, the button replaces it and the content disappears. If it is a vertical stack, the button lands underneath instead of beside it. A panel whose control box holds nothing but the help button may also receive a second one when it loads again. Existing content of any kind should stay visible with the help button after it on the same line, and repeated loading should leave exactly one button.

I start from what AddHeaderHelpButton does when it finds no button. It reads ControlBoxContent with `as UIElement` and branches on whether the result is null. That one test merges two different situations: a control box that is really empty, and one that holds something that is not an element. Both reach the else branch, where the help button is assigned to ControlBoxContent outright. The comment even says so. For an empty box that is right. For a string or a view model it throws away something the panel's author put there on purpose.

The property accepts any object, and showing plain data through a template or as text is ordinary WPF practice, so I treat this as a gap and not as misuse. The cure is to keep the value as an object, test that for null, and turn it into an element only when it has to go into a StackPanel. A ContentPresenter is the natural wrapper: it renders a string as text and looks up a data template by type for other objects. I prefer it to calling ToString into a TextBlock, which would lose templates and live bindings inside them.

The second weakness is in the StackPanel handling. Any StackPanel found in the control box is reused as the host, whatever its orientation. StackPanel is vertical unless told otherwise, so a panel author who leaves Orientation out gets the help button below the existing items, in a header that is normally only one line high. The new wrapper, by contrast, is explicitly horizontal, which shows what the layout is meant to be. I reuse the existing StackPanel only when it is horizontal and otherwise wrap it like any other element. Flipping the orientation of the author's own stack would be shorter, but it would rearrange items that are not ours.

The third point concerns the search. It hands ControlBoxContent to VisualTreeTool.FindVisualChild. Going by its name, that helper probably examines descendants and not the starting object itself. Yet the else branch makes the help button the whole ControlBoxContent. On the next Loaded, the starting object is then the very button being looked for, and the search probably comes back empty. The code would go on to wrap the old button and put a new one next to it. Testing the content itself first settles the matter whichever way the helper behaves, and it costs one cast.

Take a panel whose ControlBoxContent is the string "3 alerts". Under the present lines the search gets null, because a string is not a DependencyObject, and currentContent is null as well. The else branch runs and ControlBoxContent becomes the help button, so the text is gone. Under the new lines currentContent is the string, the StackPanel cast gives null, and a horizontal StackPanel becomes the ControlBoxContent. Its first child is a ContentPresenter whose Content is "3 alerts", and its second is the help button.

Now take a vertical StackPanel with two buttons. Today it gains the help button as a third child, underneath the others. With the new condition it fails the horizontal test, so a new horizontal StackPanel takes its place in the control box, with the vertical one as first child and the help button as second. The author's two buttons keep their own arrangement. A lone Button and a horizontal StackPanel take the same route as before and end up with the same structure.

The order of the two assignments still matters. An element can have only one parent, so the panel must take the new StackPanel before the old content is added to it. I keep that order and put the conversion inside the second step. For an element the helper returns the same instance, so handlers, names and state survive. For data it builds a presenter, which I centre vertically so that text does not stick to the top edge next to the button.

Some consequences are worth stating. Code that reads ControlBoxContent after loading and expects its vertical StackPanel will now get the wrapper; that probably concerns nobody, since a lone element is already wrapped today. Assigning ControlBoxContent locally also replaces a one-way binding on that property, both now and afterwards, so a value that such a binding would deliver later does not arrive. I leave that alone. If a panel sets a separate template for its control box content, whether that template copes with a StackPanel still has to be checked, though the same question already applies to wrapped elements.

I considered following ControlBoxContent while the panel is on screen, so that content assigned later would also get a button. That needs change notifications and a matching release when the panel unloads, which is a good deal of lifetime handling for a need the code does not show. The Loaded handler with a reliable search is enough for the problem at hand. The binding to Content at the end runs on every load for both found and new buttons, and it does not have to change.

Tests should construct a LayoutPanel on an STA thread, run the load handling twice, and count the HeaderHelpButton instances in the control box. The cases worth pinning are null, a string, a lone Button, a horizontal StackPanel and a vertical one. Each should end with exactly one help button, placed last, and with the earlier content still present. For the null case the content should remain the same button instance after the second load. For the string case the presenter's Content should equal the original string, and for the vertical stack the inner panel's own children should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds a help button to a DevExpress LayoutPanel's control box when the panel loads and binds the
  * button to the panel's own Content. The Loaded handler passes the panel to AddHeaderHelpButton.
- * That method reuses a HeaderHelpButton found in ControlBoxContent or creates one with the panel
- * help tooltip. The new button is placed beside any existing control box element. Rebinding
+ * That method reuses a HeaderHelpButton that is the ControlBoxContent or sits inside it, or
+ * creates one with the panel help tooltip. The new button is placed after whatever the control
+ * box already shows; plain data is kept by hosting it in a ContentPresenter. Rebinding
  * happens on each run, so panels that load more than once keep one button.
  */
 using DevExpress.Xpf.Docking;
@@ -38,9 +39,9 @@
         /// <param name="layoutPanel">The layout panel.</param>
         private void AddHeaderHelpButton(LayoutPanel layoutPanel)
         {
-            // The search starts from ControlBoxContent only, so a help button placed elsewhere in
+            // The search covers ControlBoxContent only, so a help button placed elsewhere in
             // the panel is not counted and a new one is added.
-            HeaderHelpButton headerHelpButton = VisualTreeTool.FindVisualChild<HeaderHelpButton>(layoutPanel.ControlBoxContent as DependencyObject);
+            HeaderHelpButton headerHelpButton = FindHeaderHelpButton(layoutPanel.ControlBoxContent);
 
             if (headerHelpButton == null)
             {
@@ -48,25 +49,28 @@
                 {
                     ToolTip = ProjectResources.ShowHelpForThisPanel
                 };
-                UIElement currentContent = layoutPanel.ControlBoxContent as UIElement;
+                object currentContent = layoutPanel.ControlBoxContent;
 
                 // For example, a lone Button in the control box becomes a horizontal StackPanel of
-                // that Button followed by the help button. A null or non-UIElement value is
-                // replaced by the help button outright.
+                // that Button followed by the help button. A text or view model is kept the same
+                // way, inside a ContentPresenter. Only an empty control box takes the help button
+                // as its whole content.
                 if (currentContent != null)
                 {
                     StackPanel stackPanel = currentContent as StackPanel;
 
-                    if (stackPanel == null)
+                    // A vertical StackPanel is wrapped like any other element, because adding to it
+                    // would put the help button below the existing items instead of beside them.
+                    if (stackPanel == null || stackPanel.Orientation != Orientation.Horizontal)
                     {
                         stackPanel = new StackPanel()
                         {
                             Orientation = Orientation.Horizontal
                         };
-                        // The panel gives up its old element by taking the StackPanel first, and
-                        // only then is that element added as the StackPanel's first child.
+                        // The panel gives up its old content by taking the StackPanel first, and
+                        // only then is that content added as the StackPanel's first child.
                         layoutPanel.ControlBoxContent = stackPanel;
-                        stackPanel.Children.Add(currentContent);
+                        stackPanel.Children.Add(GetContentElement(currentContent));
                     }
 
                     stackPanel.Children.Add(headerHelpButton);
@@ -86,5 +90,45 @@
                 Path = new PropertyPath("Content"),
             });
         }
+
+        /// <summary>
+        /// Finds the help button that is the control box content or sits inside it.
+        /// </summary>
+        /// <param name="controlBoxContent">The content of the control box.</param>
+        /// <returns>The help button, or null if the control box has none.</returns>
+        private static HeaderHelpButton FindHeaderHelpButton(object controlBoxContent)
+        {
+            // In a control box that was empty before, the help button is the content itself and
+            // not one of its visual children.
+            HeaderHelpButton headerHelpButton = controlBoxContent as HeaderHelpButton;
+
+            if (headerHelpButton == null)
+            {
+                headerHelpButton = VisualTreeTool.FindVisualChild<HeaderHelpButton>(controlBoxContent as DependencyObject);
+            }
+
+            return headerHelpButton;
+        }
+
+        /// <summary>
+        /// Gets an element that shows the given control box content.
+        /// </summary>
+        /// <param name="content">The content, either an element or plain data.</param>
+        /// <returns>The content itself if it is an element, otherwise a presenter for it.</returns>
+        private static UIElement GetContentElement(object content)
+        {
+            UIElement element = content as UIElement;
+
+            if (element == null)
+            {
+                element = new ContentPresenter()
+                {
+                    Content = content,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
+
+            return element;
+        }
     }
 }
